A checkpoint can drag the respawn point backwards. If the player walks back into a checkpoint they have already passed, it saves the player stats again and becomes the current respawn point. This mostly affects the checkpoint the level starts on, which stays armed. Its Go flag and enemy spawn settings also overwrite those of the later checkpoint. A death after that sends the player back to the older point.

Each checkpoint should act only the first time it is reached. Once a later checkpoint has taken over, returning to an older one must not change the respawn point, the saved stats, or the spawn settings.

On every entry, `TriggerEntered` reads the level's current respawn point, pushes this checkpoint's Go flag and spawn chances into `LevelStatus`, and activates the invisible wall. Then, only when the current respawn point is not this transform, it calls `base.TriggerEntered()`, saves the stats through `mainController.SavePPStats()`, and makes itself the current respawn point. The only check is "am I the current point right now". Nothing in the class remembers that it has already been reached, or that a later checkpoint has replaced it.

The header comment says the checkpoint becomes inactive once it reaches the player, so the base call probably disables the trigger. That only happens on the branch where this checkpoint was not already current. A checkpoint that is already current when first entered never gets the base call. This is most likely the point the level starts from. It stays armed, and the inline comment even says that Go and spawn settings are applied on every entry.

Take checkpoints A (the level's starting point, already current) and B further on. Today, entering A finds respawnPoint == A, so only Go and spawn settings are applied. Entering B saves stats and makes B current. If the player then walks back through A, respawnPoint is B, which differs from A. So A calls the base trigger, saves the stats a second time, sets itself as current, and overwrites B's Go flag, radius and maxSpawnEnemies with its own. A death at that moment respawns the player at A.

The real invariant is that a checkpoint is consumed once. I will add a private `reached` flag. On an entry where it is still false, the Go flag and spawn chances are applied as today. The save-and-switch branch runs only when the flag is false and the checkpoint is not already current. At the end of the method the flag is set. After the first entry, all later entries leave the level state alone.

The flag alone does not cover the case where the player skips A's trigger entirely and goes straight to B. A's flag would still be false, and a later walk back into it would regress the point. So when a checkpoint takes over, I also mark the checkpoint it replaces as reached. A small static helper looks up the `Respawn` component on the replaced transform and sets its flag. It uses `GetComponent("Respawn")` in the same string form the file already uses for `LevelStatus`. The helper tolerates a null transform or a respawn point without that component, since the level may start from a plain transform.

I considered comparing positions or child order to decide which checkpoint lies "later". The class has no notion of level ordering, though, and guessing it from coordinates would be fragile. The once-only flag plus marking the replaced point reflects what actually happened in play, without any geometry. One gap remains. If the player skips B completely, reaches C, and then walks back into B, B was never current, so it is not marked and would still take effect. I accept that for now, since the task is about checkpoints that were already reached or replaced.

I keep the invisible wall activation on every entry and in the same position, after the Go and spawn calls. Nothing in these lines deactivates it, so setting it active again is harmless. The error log for a missing wall also keeps firing as it does today. The order of calls into `LevelStatus` on a first entry stays unchanged. `Start`, the spawn chance setup and the gizmos stay untouched, and the public fields keep their names, so scene setup code creating `Respawn` checkpoints and `LevelStatus` collecting them by type see no difference. I will rewrite the two inline comments that describe "every entry" behaviour, and add a line to the header comment saying the checkpoint takes effect only once.

With the new logic, entering A first sets Go and spawn settings and sets A's flag. Entering B marks A reached (already true), saves the stats, and makes B current. Walking back into A only reactivates A's wall, and the current point stays B. If A is skipped, B's takeover sets A's flag through the helper, and the result is the same.

A test should cover these cases. Enter the starting checkpoint, then a later one, then the starting one again, and check that the respawn point stays on the later checkpoint, that `SavePPStats` ran once, and that the spawn chance last passed belongs to the later checkpoint. Repeat the scenario without entering the starting checkpoint first. Also confirm that a first entry into a checkpoint that is already current still applies its Go flag and spawn settings.

@@ -2,6 +2,7 @@
 
 // defines a checkpoint
 // when it reach the player, it sets the level machine current spawn to its position, and becomes inactive
+// it takes effect only once: entering it again, or after a later checkpoint replaced it, leaves the level state alone
 public class Respawn : BaseTrigger {	
 	// the spawn variables that will be passed to the levelStatus machine when a respawn point will be reached
 	private EnemySpawnChance	enemySpawnChance;	
@@ -15,6 +16,7 @@
 	private	LevelStatus 		levelStateMachine;		// level state machine	
 	public	bool				showGo = true;			// should go appear when started
 	public	Transform			invisibleWall;			// transparent wall the player has to pass (default child object 0)
+	private	bool				reached = false;		// set once this checkpoint took effect or was replaced by a later one
     
 #region [OVERRIDDEN METHODS]
 	protected override void Start() {
@@ -39,10 +41,13 @@
 		
 		//  start the spawn parameters
 		Transform respawnPoint	= levelStateMachine.GetCurrentRespawnPoint();		
-		// Go flag and spawn settings are applied on every entry, even when this is already the
-		// current checkpoint.
-		levelStateMachine.SetCurrentGo(showGo);
-		levelStateMachine.setSpawnChance(enemySpawnChance, SpawnRandomRadius, maxSpawnEnemies);		
+		// Go flag and spawn settings are applied on the first entry only, even when this is
+		// already the current checkpoint (for example the point the level starts from). Entering
+		// again later must not put them back over the settings of a later checkpoint.
+		if(!reached) {
+			levelStateMachine.SetCurrentGo(showGo);
+			levelStateMachine.setSpawnChance(enemySpawnChance, SpawnRandomRadius, maxSpawnEnemies);
+		}
 		
 		if(invisibleWall) {
 			invisibleWall.gameObject.active = true;		
@@ -51,15 +56,30 @@
 			Debug.LogError("no invisible wall present");
 		}		
 			
-		// Stats are saved and the respawn point changed only when this is not already the current
-		// point, so re-entering does not save again.
-		if(respawnPoint != this.transform) {
+		// Stats are saved and the respawn point changed only on the first entry and only when this
+		// is not already the current point, so re-entering never saves again nor moves the respawn
+		// point back to a checkpoint the player has already left behind.
+		if(!reached && respawnPoint != this.transform) {
+			// the checkpoint being replaced is passed for good
+			MarkAsReached(respawnPoint);
 			base.TriggerEntered();
 			mainController.SavePPStats();
 			levelStateMachine.setCurrentRespawnPoint(this.transform);
 		}
+		reached = true;
     }
 #endregion
+	
+	// flags the checkpoint on the given transform as reached, so entering it later does nothing
+	private static void MarkAsReached(Transform checkpoint) {
+		if(!checkpoint) {
+			return;
+		}
+		Respawn previous = (Respawn)checkpoint.GetComponent("Respawn");
+		if(previous) {
+			previous.reached = true;
+		}
+	}
 
 
 
